Simplify how Cscsmcpower decides which played cards to mark. The Cspy-or-Mlcf test is written out twice, and the surrounding guards are longer than they need to be, so a future keyword change could easily miss one copy. Which cards get marked must stay the same.

BeforeCardPlayed marks a card when it belongs to Owner.Player and HasTargetKeyword accepts it. HasTargetKeyword runs the same comparison, Cspy or Mlcf, once over CanonicalKeywords and once over Keywords. The rule for what counts as a target keyword therefore lives in two lambdas that must always agree. If someone adds a third keyword to only one of them, a card that gains it during combat could be treated differently from one that has it by default, and nothing would point to the mistake.

I want that rule stated once, in a small predicate that both collections use. Joining the two collections and scanning the result would also remove the duplicate, but each side has its own null check today, and a join would need a substitute for a missing collection. A null-conditional Any compared with true keeps each side independent and still reads a null collection as no match. The predicate takes a CardKeyword, which should be the element type of both collections; the compiler will confirm that.

The guards can shrink too. BeforeCardPlayed reads cardPlay.Card.Owner before it calls the private HasTargetKeyword, so a null card already fails there and the null test inside the helper does nothing for this call. Folding the two early returns into one positive condition keeps that order, with ownership tested first. One small difference is that Keywords is no longer read once the canonical side matches; that is probably a plain read, but it is worth a glance.

Take an owned card whose CanonicalKeywords is empty and whose Keywords holds Mlcf: today the two locals are false and true, so it is marked, and the new expression also gives true. With CanonicalKeywords null and Keywords empty, both forms give false. Tests should pin each keyword on each side, a card with neither, and a matching card owned by another player, which must stay unmarked. The Cscsmc card and the existing power test only refer to the power by name with a value of 2, so neither needs to change.

@@ -33,13 +33,9 @@
 
     public override Task BeforeCardPlayed(CardPlay cardPlay)
     {
-        if (cardPlay.Card.Owner != Owner.Player)
-            return Task.CompletedTask;
+        if (cardPlay.Card.Owner == Owner.Player && HasTargetKeyword(cardPlay.Card))
+            GetInternalData<Data>().MarkedCards.Add(cardPlay.Card);
 
-        if (!HasTargetKeyword(cardPlay.Card))
-            return Task.CompletedTask;
-
-        GetInternalData<Data>().MarkedCards.Add(cardPlay.Card);
         return Task.CompletedTask;
     }
 
@@ -66,18 +62,13 @@
 
     private static bool HasTargetKeyword(CardModel card)
     {
-        if (card == null)
-            return false;
+        // A match in either the card's base keywords or its current keywords counts.
+        return card.CanonicalKeywords?.Any(IsTargetKeyword) == true ||
+               card.Keywords?.Any(IsTargetKeyword) == true;
+    }
 
-        // A match in either the card's base keywords or its current keywords counts.
-        var hasCanonicalKeyword = card.CanonicalKeywords != null &&
-                     card.CanonicalKeywords.Any(k => k == MyKeywords.Cspy || k == MyKeywords.Mlcf);
-        
-        var hasKeyword = card.Keywords != null &&
-                        card.Keywords.Any(k => k == MyKeywords.Cspy || k == MyKeywords.Mlcf);
-        
-        return hasCanonicalKeyword || hasKeyword;
-    }
+    private static bool IsTargetKeyword(CardKeyword keyword) =>
+        keyword == MyKeywords.Cspy || keyword == MyKeywords.Mlcf;
 
     private class Data
     {
